The quantity dialog rejects any unit that is not the unit system's own unit. Under "US" only the feet entry can be saved, and under "SI" or "Metric" only the metres entry can. A user who types a value in centimetres, millimetres or inches just gets the generic_add_mssg5 toast and has to switch the spinner by hand before pressing proceed again.

Proceed should accept any of the five length units the dialog already converts between. The value should be converted into the system's unit and held to that unit's usual maximum before it is saved. The stored unit must stay the system's unit, as it is today.

The proceed handler is the only place that writes "cantidadHk", "unidadHk" and "InputListoHk", and it has three near-identical save blocks. The first saves when the selected entry equals generic_18 and "UnitsSet" is "US". The other two save when it equals generic_psf_mssg1 and "UnitsSet" is "SI" or "Metric". Every other pairing lands in the final else and shows generic_add_mssg5. That includes a perfectly valid number typed under generic_kn, generic_35 or generic_57. The dialog already knows how to convert between all five units, because spinner_ItemSelected carries a factor for every pair. The refusal is therefore not a missing capability. It only sends the user off to do by hand what the code can do itself.

The invariant worth keeping is what ends up in "unidadHk". Today it is always generic_18 under "US" and generic_psf_mssg1 under "SI" or "Metric". OnDestroy copies it straight into the host's txtUnit alongside txtCantidad, and the host screen probably reads the quantity assuming that unit. So the new behaviour should not store centimetres or inches. It should convert into the system unit and store that unit, which keeps the stored format exactly as any reader of the preferences expects.

One approach the code suggests is to call SetSelection on the spinner with the system unit and let the existing relay, conversion and cap chain do the work. That does not fit a single button press. The spinner delivers ItemSelected from a later layout pass rather than synchronously, so the save could not follow in the same click. I would also need a new message telling the user to press proceed again. Converting directly inside the proceed path keeps it to one press and needs no new resources.

Another option is to fold the twenty-five blocks in spinner_ItemSelected into a general factor lookup and reuse it. That would rewrite the whole conversion path for a feature that only needs conversions into two target units. So I add two small private helpers instead. SystemUnitFor maps the "UnitsSet" value to generic_18 for "US", to generic_psf_mssg1 for "SI" or "Metric", and to null for anything else, including the empty string of an unset preference. ConvertToSystemUnit takes the typed text, the selected unit and the system unit. It picks the factor from the same constants spinner_ItemSelected uses: 0.0328083 and 0.01 from generic_kn, 0.08333 and 0.0254 from generic_57, 0.00328083 and 0.001 from generic_35, 0.3048 from generic_18 to metres, and 3.28083 from generic_psf_mssg1 to feet. Reusing those exact numbers means a value saved through proceed matches what the field would show after switching the spinner to the system unit.

The cap matters here. Converting a value that sits at the limit of its own unit can go just past the limit of the target. 200 under generic_kn becomes 6.56166 in feet, and 78.74 under generic_57 becomes 6.5614 in feet, both above the 6.56 that AfterTextChanged enforces for generic_18. The helper applies the same strict greater-than tests: 2 for generic_psf_mssg1 and 6.56 for generic_18. It replaces an excess with the maximum and shows geo_k_8_mssg5, as AfterTextChanged does. Because of the strict comparison, an exact maximum passes, so 2000 under generic_35 converted to metres gives 2 and is stored unchanged.

Parsing follows spinner_ItemSelected, with CultureInfo.InvariantCulture so the dot is the decimal separator. The result is formatted with a plain ToString(), as the conversion blocks do, so the saved text looks like what those blocks would put in the field. I use Double.TryParse with NumberStyles.Float rather than Convert.ToDouble. The proceed checks exclude "", ".", "-" and "-." but not, for example, a lone ",", and a throw from a click handler would take the dialog down. When parsing fails, or when the selected entry is not one of the five units (unitsArray may hold other entries), the helper returns null. Proceed then falls back to the generic_add_mssg5 toast and saves nothing, which matches today's outcome for those cases.

When the selected unit already equals the system unit, proceed stores the raw field text exactly as before, without parsing or capping. That keeps today's behaviour for the pairs that already worked. A typed "007" under generic_18 with "US" is still stored as "007", as it is now.

Here is a worked example. "UnitsSet" is "US", the spinner shows generic_kn, and the field holds 150. Now the handler reaches the final else and only the generic_add_mssg5 toast appears. With the change, SystemUnitFor returns generic_18 and the factor 0.0328083 gives 4.921245, which is under 6.56. The editor stores "4.921245" under "cantidadHk", generic_18 under "unidadHk" and "Yes" under "InputListoHk", and the dialog dismisses. OnDestroy then shows 4.921245 and the feet unit in the host.

A second example has "UnitsSet" as "SI", the spinner on generic_57 and the field at 78.74. Today this also only toasts. With the change it becomes 78.74 × 0.0254 = 1.999996, under the cap of 2, so "1.999996" is stored with generic_psf_mssg1. If the user had typed 100 inches instead, the conversion gives 2.54. The geo_k_8_mssg5 toast appears and "2" is stored.

When "UnitsSet" is empty or holds anything other than the three known values, SystemUnitFor returns null and nothing is saved. The generic_add_mssg5 toast keeps its current meaning in that case: the value cannot be saved against the stored unit system. Its comment changes from "unit does not match the system" to "no known unit system or no conversion".

The three save blocks collapse into one. Only the stored quantity and unit differ between cases now, and the stored unit is the system unit rather than the spinner selection. These are the same values the old blocks stored for matching pairs, since the selection equalled the system unit there. The save keeps editor.Apply() followed by Dismiss(), so OnDestroy still reads the fresh values from the in-memory preferences.

Several comments become false or incomplete and need mending. The file header says the proceed button stores only for certain pairs. The summary on UnitsPreferences says "UnitsSet" decides whether the unit may be saved. The ordering comment above the proceed handler says the last step checks whether the unit fits the system. I also note next to the twenty-five conversion blocks that the factors into generic_18 and generic_psf_mssg1 are repeated in the new helper. I note on AfterTextChanged that its metres and feet caps are repeated there too, so a future change to one side is not made without the other.

Tests should pin down several behaviours. 150 under generic_kn with "US" stores "4.921245" and generic_18. 200 under generic_kn with "US" stores "6.56" and raises geo_k_8_mssg5. 2000 under generic_35 with "Metric" stores "2" without the cap toast. 12 under generic_57 with "US" stores "0.99996" because of the rounded 0.08333. A matching pair such as generic_psf_mssg1 with "SI" still stores the raw text. An empty "UnitsSet" still yields generic_add_mssg5 and leaves "cantidadHk" untouched.

@@ -5,7 +5,8 @@
  * hidden relay TextView, and the relay's text change lets BeforeTextChanged record the previous
  * unit. spinner_ItemSelected then converts the value and calls AfterTextChanged for the cap, while
  * the capDeferred flag holds the cap back during the relay step. The proceed button stores
- * "cantidadHk" and "unidadHk" only for certain unit and unit-system pairs, and OnDestroy copies
+ * "cantidadHk" and "unidadHk" in the unit of the stored unit system, converting and capping a
+ * value typed in another unit first, and OnDestroy copies
  * those stored values into views of the hosting activity; DecimalFilter compiles a signed-decimal
  * regular expression from two digit counts.
  */
@@ -41,8 +42,9 @@
             /// </summary>
             ISharedPreferences QuantitiesPreferences = Android.App.Application.Context.GetSharedPreferences("Quantities", FileCreationMode.Private);
             /// <summary>
-            /// Only "UnitsSet" is read from this file, on proceed, to decide whether the chosen
-            /// unit may be saved.
+            /// Only "UnitsSet" is read from this file, on proceed, to pick the unit the saved
+            /// quantity is stored in: generic_18 under "US", generic_psf_mssg1 under "SI" or
+            /// "Metric".
             /// </summary>
             ISharedPreferences UnitsPreferences = Android.App.Application.Context.GetSharedPreferences("Units", FileCreationMode.Private);
             /// <summary>
@@ -99,8 +101,8 @@
                 };
 
                 // Checks run in order: a placeholder unit entry, then an incomplete number, then
-                // whether the unit fits the stored unit system; only that last step can save and
-                // dismiss.
+                // whether a unit system is stored; only that last step can save and dismiss, and
+                // it converts the value when the chosen unit is not the system's own unit.
                 buttonQntProceed.Click += (object e, EventArgs m) =>
                 {
                     // The entry equal to generic_add_mssg2 counts as no unit chosen; the
@@ -121,60 +123,39 @@
                     else if (spinnerUnitQuantity.SelectedItem.ToString() != Resources.GetString(Resource.String.generic_add_mssg2) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                     {
 
-                        // An empty string comes back when "UnitsSet" was never written, and then
-                        // none of the three save branches match, so the generic_add_mssg5 toast is
-                        // shown.
+                        // An empty string comes back when "UnitsSet" was never written; then no
+                        // system unit is known and the generic_add_mssg5 toast is shown.
                         string preferenceUnits = UnitsPreferences.GetString("UnitsSet", string.Empty);
-
-                        // Saving is allowed for generic_18 only under "US", and for
-                        // generic_psf_mssg1 only under "SI" or "Metric"; every other pair falls
-                        // through to the toast below.
-                        if (spinnerUnitQuantity.SelectedItem.ToString() == Resources.GetString(Resource.String.generic_18) && preferenceUnits == "US")
+                        string systemUnit = SystemUnitFor(preferenceUnits);
+                        string unit = spinnerUnitQuantity.SelectedItem.ToString();
+
+                        // A value already in the system's unit keeps the raw field text; any
+                        // other unit is converted into the system's unit and capped first.
+                        string quantity = null;
+                        if (systemUnit != null && unit == systemUnit)
+                            quantity = quant.Text.ToString();
+                        else if (systemUnit != null)
+                            quantity = ConvertToSystemUnit(quant.Text.ToString(), unit, systemUnit);
+
+                        if (quantity != null)
                         {
-                            string quantity = quant.Text.ToString();
-                            string unit = spinnerUnitQuantity.SelectedItem.ToString();
                             var editor = QuantitiesPreferences.Edit();
                             // "InputListoHk" set to "Yes" marks a completed entry in the shared
-                            // file; the quantity is stored as the raw field text, not as a parsed
-                            // number.
+                            // file; the quantity is stored as text and the unit is always the
+                            // system's unit.
                             editor.PutString("InputListoHk", "Yes");
                             editor.PutString("cantidadHk", quantity);
-                            editor.PutString("unidadHk", unit);
+                            editor.PutString("unidadHk", systemUnit);
                             // Apply updates the in-memory preferences at once and writes to disk
                             // in the background, so the OnDestroy triggered by the next Dismiss
                             // already reads the new values.
                             editor.Apply();
                             Dismiss();
                         }
-                        else if (spinnerUnitQuantity.SelectedItem.ToString() == Resources.GetString(Resource.String.generic_psf_mssg1) && preferenceUnits == "SI")
-                        {
-                            string quantity = quant.Text.ToString();
-                            string unit = spinnerUnitQuantity.SelectedItem.ToString();
-
-                            var editor = QuantitiesPreferences.Edit();
-                            editor.PutString("InputListoHk", "Yes");
-                            editor.PutString("cantidadHk", quantity);
-                            editor.PutString("unidadHk", unit);
-                            editor.Apply();
-                            Dismiss();
-                        }
-                        else if (spinnerUnitQuantity.SelectedItem.ToString() == Resources.GetString(Resource.String.generic_psf_mssg1) && preferenceUnits == "Metric")
-                        {
-                            string quantity = quant.Text.ToString();
-                            string unit = spinnerUnitQuantity.SelectedItem.ToString();
-
-                            var editor = QuantitiesPreferences.Edit();
-                            editor.PutString("InputListoHk", "Yes");
-                            editor.PutString("cantidadHk", quantity);
-                            editor.PutString("unidadHk", unit);
-                            editor.Apply();
-                            Dismiss();
-                        }
                         else
                         {
-                            // Shown for a complete number whose unit does not match the unit
-                            // system, for example generic_kn under any system or generic_18 under
-                            // "SI".
+                            // Shown for a complete number when "UnitsSet" holds no known unit
+                            // system, or when the value cannot be converted into its unit.
                             Toast toast3 = Toast.MakeText(Activity, Resource.String.generic_add_mssg5, ToastLength.Long);
                             toast3.Show();
                         }
@@ -184,10 +165,67 @@
             }
 
             /// <summary>
+            /// Returns the unit a saved quantity is stored in for the given "UnitsSet" value:
+            /// generic_18 under "US", generic_psf_mssg1 under "SI" or "Metric", and null for any
+            /// other value, including the empty string of an unset preference.
+            /// </summary>
+            private string SystemUnitFor(string preferenceUnits)
+            {
+                if (preferenceUnits == "US")
+                    return Resources.GetString(Resource.String.generic_18);
+                if (preferenceUnits == "SI" || preferenceUnits == "Metric")
+                    return Resources.GetString(Resource.String.generic_psf_mssg1);
+                return null;
+            }
+
+            /// <summary>
+            /// Converts a typed value from fromUnit into systemUnit with the same factors that
+            /// spinner_ItemSelected uses, then caps it at that unit's maximum from
+            /// AfterTextChanged and shows the geo_k_8_mssg5 toast when the cap acts. Returns null
+            /// when the text does not parse or fromUnit is none of the five length units.
+            /// </summary>
+            private string ConvertToSystemUnit(string quantInput, string fromUnit, string systemUnit)
+            {
+                Double currentValue;
+                if (!Double.TryParse(quantInput, NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue))
+                    return null;
+
+                bool toFeet = systemUnit == Resources.GetString(Resource.String.generic_18);
+                Double conversionFactor;
+                if (fromUnit == Resources.GetString(Resource.String.generic_kn))
+                    conversionFactor = toFeet ? 0.0328083 : 0.01;
+                else if (fromUnit == Resources.GetString(Resource.String.generic_57))
+                    conversionFactor = toFeet ? 0.08333 : 0.0254;
+                else if (fromUnit == Resources.GetString(Resource.String.generic_35))
+                    conversionFactor = toFeet ? 0.00328083 : 0.001;
+                else if (fromUnit == Resources.GetString(Resource.String.generic_18))
+                    conversionFactor = toFeet ? 1.0 : 0.3048;
+                else if (fromUnit == Resources.GetString(Resource.String.generic_psf_mssg1))
+                    conversionFactor = toFeet ? 3.28083 : 1.0;
+                else
+                    return null;
+
+                Double convertedValue = conversionFactor * currentValue;
+                // Same strict greater-than caps as AfterTextChanged: 6.56 for generic_18 and 2
+                // for generic_psf_mssg1. Example: 200 under generic_kn gives 6.56166 feet and is
+                // stored as "6.56".
+                Double cap = toFeet ? 6.56 : 2.0;
+                if (convertedValue > cap)
+                {
+                    Toast toast9 = Toast.MakeText(Activity, Resource.String.geo_k_8_mssg5, ToastLength.Long);
+                    toast9.Show();
+                    convertedValue = cap;
+                }
+                return convertedValue.ToString();
+            }
+
+            /// <summary>
             /// Replaces a typed value above the selected unit's maximum with that maximum and shows
             /// the geo_k_8_mssg5 toast. It runs from the relay's watcher and is also called
             /// directly by spinner_ItemSelected with a null argument, which is never read. Each
-            /// test uses strict greater-than, so the maximum itself passes unchanged.
+            /// test uses strict greater-than, so the maximum itself passes unchanged. The caps for
+            /// generic_psf_mssg1 and generic_18 are repeated in ConvertToSystemUnit for a save
+            /// that converts, so a change to one must follow in the other.
             /// </summary>
             public void AfterTextChanged(IEditable s)
             {
@@ -380,7 +418,9 @@
                 // Twenty-five blocks, one for each pair of previous and new unit among five
                 // resource strings, each multiplying by its own factor. When those strings differ,
                 // at most one block matches, since primeraUnidad and the selection stay fixed
-                // while the blocks run.
+                // while the blocks run. The factors into generic_18 and generic_psf_mssg1 are
+                // repeated in ConvertToSystemUnit for the save, so a change here must follow
+                // there.
                 if (primeraUnidad == Resources.GetString(Resource.String.generic_kn) &&
                     (spinnerCurrentUnit.SelectedItem).ToString() == Resources.GetString(Resource.String.generic_kn) && quant.Text != "" && quant.Text != "." && quant.Text != "-" && quant.Text != "-.")
                 {
